Column mappings imported for a component that matches its input to external metadata columns keep only the two names. The upstream column's description and sort key position are lost, although mappings built from input columns alone already keep both. Mappings for unused upstream columns lose the description too. An author's notes therefore survive or vanish depending on the component. Please have renamed external mappings carry the upstream description and sort key position, and unused-column mappings carry the description. The set of mappings, their order, and their source and target names should stay as they are.

ProcessExternalColumnMappings and ProcessInputColumnMappings do nearly the same job but give different results. The input-column path sets SortKeyPosition from the upstream OutputColumn and calls Utility.ApplyDescription before adding the node. The external path sets only ForceDisableIncrementalChangeTracking, SourceColumn and TargetColumn. The unused-column walk sets the source name and IsUsed = false, and also leaves the description behind, even though it holds the OutputColumn at that moment.

The cause in the external path is the shape of the intermediate data. The processed dictionary maps one string to another, upstream name to external name, and the nodes are only built from it after the annotation pass. By then nothing links a pair back to the column it came from, so there is nothing to read a description or sort key from. The information has to be kept at the point where inputColumn.LineageId is still in hand.

I make the dictionary value a pair of the external name and the OutputColumn. I prefer that to building the nodes straight away in the first loop, because the dictionary also settles collisions: when two input columns resolve to the same upstream name, only the last one survives. Building nodes early would turn that into two mappings, which is a different result and not what is wanted here. It would also put node creation ahead of the annotations for no gain.

Looking the column up again by name in the final loop is the other tempting route, and it is worse. Suppose two input columns both resolve to an upstream name Id, the first feeding OrderId and the second CustomerId. Today the entry ends as Id to CustomerId. With the pair, the entry still ends as Id to CustomerId, and the OutputColumn stored beside it is the second one, so the description belongs to the mapping that is kept. A lookup by name could not tell which of the two columns to take.

I keep GetOutputColumnName as the source of the name and as the test for whether a pair is recorded. GetOutputColumn probably yields the same name, but that still has to be checked, and relying on it would put the set of mappings at risk for no benefit. The column is therefore fetched only to supply the extras. The input path already treats a null from GetOutputColumn as possible, so I do the same: if the name resolves but the column does not, the mapping is still added with its names alone, exactly as it is now.

Both paths then need the same steps: create the node, set the names, copy the sort key position, apply the description, add it. I put those into one private helper, AddColumnMapping, and let both call it, since two separate copies of this block are how the paths came to differ. For the input path nothing changes in substance. It has already skipped null columns, so the helper always takes the branch that copies the extras, and a null target from a missing custom property still passes through untouched.

Take an upstream column CustName with the description "Legal name" and sort key position 1, feeding the external column CustomerName. Under the present lines the node has source CustName and target CustomerName, while SortKeyPosition stays at whatever the node starts with and no description is applied. Under the new lines the names are the same, SortKeyPosition is 1, and ApplyDescription runs with that column. If the external column is also called CustName, no pair is recorded before or after, so no mapping appears merely to carry a description.

For the unused walk I add only the ApplyDescription call. An upstream column Notes that the input does not read gives a node with source Notes, no target and IsUsed false; it now gets the description of Notes as well. I leave the sort key position off on purpose, because a position in a sort order says little on a column the component does not take in. The variable is typed AstDataflowColumnMappingNode, the same type the input path already hands to ApplyDescription, so derived node types created through reflection need no special handling.

This reaches beyond destinations. The fuzzy grouping, fuzzy lookup, merge join, pivot, row sampling and term lookup translators all go through the unused walk, so their unused mappings gain descriptions too. No signature that they or the destination translators call changes. What does change is the imported output, which is the aim, though I want to check that whatever consumes these nodes accepts a sort key position on an external mapping.

Tests should pin the CustName case with both extras present, the collision case with two distinct descriptions so that the later one must win, and an unused column whose description arrives while its sort key position stays unset. One more should cover a same-named pair producing no renamed mapping, and one an input-column mapping whose names, sort key position and description match today's. The comments on the dictionary, the loop and the reflected node describe the old contents, so I bring them into line as well.

@@ -5,7 +5,8 @@
  * or to a name held in an input-column property. Both paths then call the unused-column walk,
  * which follows data flow paths upstream through synchronous outputs and adds an unused mapping
  * for each upstream column the input does not read. The two mapping methods read only the first
- * input, while the walk covers every input.
+ * input, while the walk covers every input. Every mapping carries the description of its upstream
+ * column, and mappings for columns that are read also carry its sort key position.
  */
 using System;
 using System.Collections;
@@ -29,10 +30,11 @@
         /// </summary>
         internal static void ProcessExternalColumnMappings(AstNode parentItem, VulcanCollection<AstDataflowColumnMappingNode> columnMappingNodes, Component component, Context context)
         {
-            // Keyed by upstream output column name, with the external column name as value. If two
-            // input columns resolve to the same upstream name, only the last external name is
-            // kept. Mapping nodes are created from this only after the annotation pass.
-            var processed = new Dictionary<String, String>();
+            // Keyed by upstream output column name, with the external column name and the upstream
+            // column itself as value. If two input columns resolve to the same upstream name, only
+            // the last pair is kept, so the column always belongs to the external name beside it.
+            // Mapping nodes are created from this only after the annotation pass.
+            var processed = new Dictionary<String, KeyValuePair<String, OutputColumn>>();
             foreach (var inputColumn in component.inputs[0].inputColumns)
             {
 
@@ -58,7 +60,9 @@
                 // that cannot be resolved, record nothing.
                 if (externalMetadataColumn != null && outputColumnName != null && externalMetadataColumn.Name != outputColumnName)
                 {
-                    processed[outputColumnName] = externalMetadataColumn.Name;
+                    // The upstream column is kept for its description and sort key position.
+                    OutputColumn outputColumn = context.DataflowIdManager.GetOutputColumn(inputColumn.LineageId);
+                    processed[outputColumnName] = new KeyValuePair<String, OutputColumn>(externalMetadataColumn.Name, outputColumn);
                 }
             }
 
@@ -93,11 +97,10 @@
             }
 
             // Each renamed pair becomes a mapping with the upstream name as source and the
-            // external name as target.
-            foreach (KeyValuePair<String, String> item in processed)
-            {
-                var columnMappingNode = new AstDataflowColumnMappingNode(parentItem) { ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking, SourceColumn = item.Key, TargetColumn = item.Value };
-                columnMappingNodes.Add(columnMappingNode);
+            // external name as target, plus the details of the upstream column.
+            foreach (KeyValuePair<String, KeyValuePair<String, OutputColumn>> item in processed)
+            {
+                AddColumnMapping(parentItem, columnMappingNodes, context, item.Key, item.Value.Key, item.Value.Value);
             }
 
             // Unused upstream columns are appended after the renames, using the base mapping type.
@@ -151,18 +154,32 @@
                     continue;
                 }
 
-                // SortKeyPosition is copied from the upstream column, so sort-key information
-                // travels with the mapping.
-                var columnMappingNode = new AstDataflowColumnMappingNode(parentItem) { ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking, SourceColumn = sourceColumn, TargetColumn = targetColumn, SortKeyPosition = outputColumn.SortKeyPosition};
-
-                Utility.ApplyDescription(context, outputColumn, columnMappingNode);
-
-                columnMappingNodes.Add(columnMappingNode);
+                AddColumnMapping(parentItem, columnMappingNodes, context, sourceColumn, targetColumn, outputColumn);
             }
 
             // Unused upstream columns are gathered for every input of the component, not only the
             // first.
             ProcessUnusedColumns(parentItem, columnMappingNodes, component, context);
+        }
+
+        /// <summary>
+        /// Adds one mapping for a column that the input reads. upstreamColumn may be null, in which
+        /// case the mapping holds the two names only.
+        /// </summary>
+        private static void AddColumnMapping(IFrameworkItem parentItem, VulcanCollection<AstDataflowColumnMappingNode> columnMappingNodes, Context context, String sourceColumn, String targetColumn, OutputColumn upstreamColumn)
+        {
+            var columnMappingNode = new AstDataflowColumnMappingNode(parentItem) { ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking, SourceColumn = sourceColumn, TargetColumn = targetColumn };
+
+            if (upstreamColumn != null)
+            {
+                // SortKeyPosition is copied from the upstream column, so sort-key information
+                // travels with the mapping.
+                columnMappingNode.SortKeyPosition = upstreamColumn.SortKeyPosition;
+
+                Utility.ApplyDescription(context, upstreamColumn, columnMappingNode);
+            }
+
+            columnMappingNodes.Add(columnMappingNode);
         }
 
         /// <summary>
@@ -246,12 +263,13 @@
                     if (!input.inputColumns.Any(inputColumn => inputColumn.LineageId == outputColumn.LineageId))
                     {
                         // The node type is created through reflection, so callers can get a
-                        // derived mapping node. It gets only a source name, no target, and is
-                        // marked as not used.
+                        // derived mapping node. It gets a source name and the upstream description,
+                        // but no target and no sort key position, and is marked as not used.
                         var columnMappingNode = (AstDataflowColumnMappingNode)Activator.CreateInstance(columnMappingType, parentItem);
                         columnMappingNode.ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking;
                         columnMappingNode.SourceColumn = outputColumn.Name;
                         columnMappingNode.IsUsed = false;
+                        Utility.ApplyDescription(context, outputColumn, columnMappingNode);
                         columnMappingNodes.Add(columnMappingNode);
                     }
                 }
